The group state rename command handles one state at a time: it takes the state list, an old name and a new name, and ignores anything after that. Swapping two state names, or shifting a series along, needs detours through temporary names and several separate commands. Let the same command accept any number of old/new pairs after the list. Every old name should mean the name before the command, in states, initial value, script and block items alike. A single pair must behave as today. Incomplete lists, and repeated old or new names, should be refused with an argument error before anything is queued.

The setter reads exactly three values: the state list, one old name and one new name. It queues a command that renames that state and adjusts the initial value, rewrites matching SetParam calls in the script, and searches the optfile for block items holding the old name. Everything hangs on two string fields, so one command can describe one rename and nothing more. Further values in the list are silently ignored.

That is awkward as soon as two renames depend on each other. Suppose a parameter has states A and B and the user wants them exchanged. Renaming A to B first leaves two states called B, and from then on neither the state lookup nor the references can tell which B was meant. The way round it is a temporary name and three renames, which probably means three steps for the user to undo.

Preparing several of these commands side by side and running them together does not solve it either. The rewritten script is computed from optfile.Script.Text at the moment the parameters are set. Two commands prepared before either has run both start from the same text, so the second script result knows nothing of the first. The renames have to be known together, in one place, before the script is touched.

So I extend the parameter list rather than add a second command. After the state list come old and new names in pairs. The three-value form is simply the case of one pair, and the prototype registered as "group state rename" with "script text" and "block item value" is constructed exactly as it is now. I keep the pairs in a dictionary from old name to new name, because the script replacement and the block item check both need that lookup.

The rule that makes a swap work is that every old name means the name before the command. For the states themselves this requires looking up all of them before assigning the first Id. If I looked up and assigned in turn, the second lookup of B could return the state that had just been given that name. Collecting the states into an array first removes the question, and chains such as A to B and B to C work for the same reason.

Undo is the same operation with the two name arrays exchanged, so I put the work in one static method and let both directions call it. The present do and undo bodies are mirror images of each other, and a version of each that handles several names would double the code that must stay in step. Keys and Values of a dictionary enumerate in matching order, so the two arrays taken from it pair up by position.

The initial value follows the same mapping. Today it is compared with the one old name and replaced when equal. Now its text is looked up among the old names, and if found it is set once to the corresponding new name. It must be a single lookup, not a loop that tests and assigns per pair: in a swap such a loop would turn A into B and then straight back into A.

The script has the same trap. Running one replacement per pair over the text would let the second pass catch what the first had just written. I therefore build one expression whose second group is an alternation of all escaped old names, and the replacer looks up the new name from that group. Names that share a beginning are safe, because the closing quote is required after the group: with A and A1 both in the list, the text "A1" cannot stop at A, so the engine goes on to A1.

With state list, A, B, B, A and the parameter Id P1, take a script containing SetParam("%pr(P1)%", "A") and SetParam("%pr(P1)%", "B"). The present code reads only A and B, gives the first state the Id B and leaves the other alone, and turns both calls into ones that set "B". The new code exchanges the two Ids, and the calls come out with "B" and "A" respectively. An initial value of A becomes B, and on undo it is found among the new names and goes back to A.

With state list, A and " B " nothing differs from today. The new name is trimmed to B, the alternation holds only A, the call with "A" becomes "B", and block items whose explicit value is A get B. The old name still goes untrimmed, so it has to match the state Id exactly, and I keep the comment that says so next to the code that reads the pair.

For block items I keep one search per old name, with the same settings and a fresh finder each time. The result handler goes on comparing the value with the name currently being searched for, not with any old name in the list. If the finder also returns partial hits, which I do not want to depend on either way, a search for A could bring up an item holding A1, and a looser check would then queue that item twice. The values are read while the parameters are being set, before any queued command runs, so in a swap each item is judged by its original value.

Bad input needs a clear answer now that the length varies. A list with no pair or with a dangling name gets an ArgumentException. That alters two outcomes: a list of two values currently fails on the index access, and a fourth value is currently ignored. A repeated old name is rejected by the dictionary's Add, and a repeated new name is checked explicitly, since undo could not tell two such states apart. All of this happens before the first command is added to the sequence. Renaming to a name held by a state outside the list is treated as before, because that is a separate question.

One point has to be checked: in a swap, two states carry the same Id for a moment between the two assignments. A single rename onto an existing name already puts the list in that condition without any check in this code, so probably the Id setter accepts it. A name that matches no state still surfaces only when the command runs, as it does now; in a list of several pairs, states handled earlier could by then already have their new names.

Tests should pin down the swap first: Ids, initial value, script and block items after execution, and everything restored after undo. A chain of A to B and B to C belongs beside it, as does a pair of names where one begins with the other. The single pair needs a case with surrounding spaces in the new name, to show that its result is unchanged. Lists of two and four values, a repeated old name and a repeated new name should each raise ArgumentException and leave the sequence empty.

@@ -1,13 +1,15 @@
 /*
- * Renames a parameter group state and carries the new name into the places that use it, as a
- * compound command. The first queued command renames the state and also updates the parameter's
- * initial value when that value is the renamed state. If the list belongs to a parameter, the
- * setter then rewrites script SetParam calls that set that parameter to the old name. It also
- * queues a value change for each explicit block-item value equal to the old name. Init must run
- * first to supply the script and value prototypes.
+ * Renames one or more parameter group states and carries the new names into the places that use
+ * them, as a compound command. All old names are the names before the command, so states can swap
+ * names. The first queued command renames the states and also updates the parameter's initial value
+ * when that value is a renamed state. If the list belongs to a parameter, the setter then rewrites
+ * script SetParam calls that set that parameter to an old name. It also queues a value change for
+ * each explicit block-item value equal to an old name. Init must run first to supply the script
+ * and value prototypes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Veltelio.Postprocessor.Dom.Fundamental;
 using Veltelio.Postprocessor.Dom.Optfile;
@@ -17,45 +19,35 @@
   public class domMCParametersGroupStateRename : domMCParametersGroupStatesBase
   {
     /// <summary>
-    /// The command parameters are the state list, the old name and the new name; undo looks the
-    /// state up by the new name and restores the old one, reverting the initial value the same way.
+    /// The command parameters are the state list, the old names and the new names, paired by
+    /// position; undo looks the states up by the new names and restores the old ones, reverting
+    /// the initial value the same way.
     /// </summary>
     private static IModificationCommand s_mcRenameGroup
       = domModificationManager.CreateSimpleReversible("rename group state internal",
-      a_parameters =>
-      {
-        domGroupStateList stateList = a_parameters[0] as domGroupStateList;
-        string oldName = a_parameters[1].ToString();
-        string newName = a_parameters[2].ToString();
-        stateList[oldName].Id = newName;
-        // update initial value if it is set to that state
-        if (stateList.Parent != null
-          && stateList.Parent.IsInitialised
-          && stateList.Parent.InitialValue.ToString() == oldName)
-        {
-          stateList.Parent.InitialValue = newName;
-        }
-      },
-      a_parameters =>
-      {
-        domGroupStateList stateList = a_parameters[0] as domGroupStateList;
-        string oldName = a_parameters[1].ToString();
-        string newName = a_parameters[2].ToString();
-        stateList[newName].Id = oldName;
-        // update initial value if it is set to that state
-        if (stateList.Parent != null
-          && stateList.Parent.IsInitialised
-          && stateList.Parent.InitialValue.ToString() == newName)
-        {
-          stateList.Parent.InitialValue = oldName;
-        }
-      });
+      a_parameters => RenameStates(a_parameters[0] as domGroupStateList,
+        (string[])a_parameters[1], (string[])a_parameters[2]),
+      a_parameters => RenameStates(a_parameters[0] as domGroupStateList,
+        (string[])a_parameters[2], (string[])a_parameters[1]));
+
+    private static void RenameStates(domGroupStateList a_stateList, string[] a_from, string[] a_to)
+    {
+      // look up every state before the first rename, so that names can be swapped
+      var states = a_from.Select(name => a_stateList[name]).ToArray();
+      for (int i = 0; i < states.Length; i++) states[i].Id = a_to[i];
+
+      // update initial value if it is set to one of the states
+      if (a_stateList.Parent == null || !a_stateList.Parent.IsInitialised) return;
+      int index = Array.IndexOf(a_from, a_stateList.Parent.InitialValue.ToString());
+      if (index >= 0) a_stateList.Parent.InitialValue = a_to[index];
+    }
 
     string[] m_comandNames;
     private IModificationCommand m_mcScript;
     private IModificationCommand m_mcBlockItemValue;
     private String m_oldStateName;
-    private String m_newStateName;
+    // new name for each old name; m_oldStateName is the old name being searched for
+    private Dictionary<string, string> m_newNames;
     private string m_paramId;
 
     public domMCParametersGroupStateRename(string a_id, params string[] a_comandNames) : base(a_id)
@@ -76,26 +68,38 @@
       set
       {
         m_stateList = value[0] as domGroupStateList;
-        m_oldStateName = value[1].ToString();
-        // Only the new name is trimmed, so the old name must match the existing state Id exactly
-        // as given.
-        m_newStateName = value[2].ToString().Trim();
+        if (value.Count < 3 || value.Count % 2 == 0)
+          throw new ArgumentException("Expected the state list and pairs of old and new names.");
+        m_newNames = new Dictionary<string, string>();
+        for (int i = 1; i < value.Count; i += 2)
+        {
+          // Only the new name is trimmed, so the old name must match the existing state Id exactly
+          // as given.
+          string newName = value[i + 1].ToString().Trim();
+          if (m_newNames.ContainsValue(newName))
+            throw new ArgumentException("New state name is given twice: " + newName);
+          // Add throws an ArgumentException if an old name is given twice.
+          m_newNames.Add(value[i].ToString(), newName);
+        }
 
         IModificationCommand mcState = s_mcRenameGroup.Clone() as IModificationCommand;
-        mcState.Parameters = new object[] {m_stateList, m_oldStateName, m_newStateName};
+        mcState.Parameters = new object[]
+          {m_stateList, m_newNames.Keys.ToArray(), m_newNames.Values.ToArray()};
         m_mcSequence.Add(mcState);
 
         // rename state change in data matrix
         if (m_stateList.Parent == null || m_stateList.Parent.Parent == null) return;
         domParameterBase param = m_stateList.Parent.Parent;
         m_paramId = param.Id;
-        // Group 1 captures everything up to the opening quote of the state name, and Regex.Escape
-        // makes the Id and old name match literally. For Id P1 and a rename from A to B,
-        // SetParam("%pr(P1)%", "A" becomes SetParam("%pr(P1)%", "B".
+        // Group 1 captures everything up to the opening quote of the state name and group 2 the
+        // old name itself. All names are replaced in one pass, so no result is renamed again.
+        // Regex.Escape makes the Id and old names match literally. For Id P1 and a rename from A
+        // to B, SetParam("%pr(P1)%", "A" becomes SetParam("%pr(P1)%", "B".
         Regex r1 = new Regex(@"\b(SetParam\s*\(\s*""%pr\("
                             +Regex.Escape(param.Id)
-                            +@"\)%""\s*,\s*"")"
-                            +Regex.Escape(m_oldStateName)+"\"",
+                            +@"\)%""\s*,\s*"")("
+                            +String.Join("|", m_newNames.Keys.Select(name => Regex.Escape(name)).ToArray())
+                            +")\"",
                             RegexOptions.CultureInvariant);
         domOptfile optfile = param.Parent.Parent as domOptfile;
         string newText = r1.Replace(optfile.Script.Text, NameReplacer);
@@ -107,17 +111,21 @@
           m_mcSequence.Add(mcScript);
         }
 
-        domTextFinder finder = new domTextFinder();
-        domFindResultList mtchs = finder.Find(m_oldStateName,
-          new domFinderSettings(true, true, false, true, false),
-          optfile);
-        mtchs.ForEach(ParseResults);
+        foreach (string oldName in m_newNames.Keys)
+        {
+          m_oldStateName = oldName;
+          domTextFinder finder = new domTextFinder();
+          domFindResultList mtchs = finder.Find(m_oldStateName,
+            new domFinderSettings(true, true, false, true, false),
+            optfile);
+          mtchs.ForEach(ParseResults);
+        }
       }
     }
 
     protected string NameReplacer(Match a_match)
     {
-      return a_match.Groups[1] + m_newStateName + "\"";
+      return a_match.Groups[1] + m_newNames[a_match.Groups[2].Value] + "\"";
     }
 
     /// <summary>
@@ -136,7 +144,7 @@
         bik.ValueHolder.Value.ToString() == m_oldStateName)
       {
         IModificationCommand mcValue = m_mcBlockItemValue.Clone() as IModificationCommand;
-        mcValue.Parameters = new object[] {bik, m_newStateName};
+        mcValue.Parameters = new object[] {bik, m_newNames[m_oldStateName]};
         m_mcSequence.Add(mcValue);
       }
     }
